The light and shadow tests wait on a separately started game, but they only watch for the line they expect. If the game crashes on start, a test sits out its whole limit, up to five minutes, and then fails with nothing but a false condition. The exit code is not mentioned, and what the game wrote on standard error is not collected. A wait should fail promptly once the game is gone. Any failed wait, and any attempt to read the window of a dead game, should say what was awaited, how the game stands and how its output ended. Cover this with a test, and keep all existing checks and time limits.

Both tests start the game as its own process and then depend on lines it prints. The first waits for "tests: ready", the second for "tests: sunlit" and later "tests: shadows off", and Counts waits for a number of light reports. Each of these is a SpinWait.SpinUntil wrapped in Assert.True, and the condition only looks at the gathered lines. Nothing in it asks whether the process that should write them still exists.

So a crash is treated exactly like slowness. Suppose the game dies two seconds after starting, with exit code 134. Under the present condition, lines.Contains("tests: ready") stays false for the rest of the five minutes, SpinUntil returns false, and Assert.True fails without a message. The developer learns that a condition was false, and neither that the game is dead nor why.

The why is often lost as well. The start info redirects only standard output, and the runtime prints an unhandled exception on standard error. That stream goes wherever the test host's own goes, which is probably not beside the failed test. Detecting the exit without collecting standard error would shorten the wait but still leave the developer hunting for the cause, so I want both.

I put the waiting into one helper, WaitFor, which takes the process, the lines, a description of what is awaited, the condition and the limit. It keeps SpinWait.SpinUntil, evaluates the condition under the lock on the lines, and also stops when the process has exited. If the condition was not met, it fails with a report. With the same crash, the wait now ends shortly after the second second, and the text begins "Waited for tests: ready, but the game exited with code 134." followed by the end of the output.

An alternative is to subscribe to the process's Exited event and abort from there, but an exception thrown in an event handler doesn't land in the test's thread, so I would still need a flag that the wait polls. Asking HasExited in the condition that is polled anyway is the same thing with less machinery. Shortening the limits is no answer either: a software renderer may really need minutes to come up, so five, one and two minutes stay as they are.

The condition is asked before the exit. If the awaited line has already been gathered, the wait succeeds even when the process ends at that same moment, just as it does today. In the other order, a game that finished reporting its light counts and then went away could fail a wait that passes now. The reverse race remains: a final line still in the pipe when the exit is noticed counts as not arrived. I accept that, because a game that exits on its own during these tests is a failure worth seeing anyway.

That race does matter for the report, since the last lines before a crash are the useful ones. Output arrives through asynchronous handlers, so HasExited can be true while the stack trace is still on its way. The report therefore first awaits WaitForExitAsync, which also waits for the redirected streams to end, and it bounds that at ten seconds so that a pipe held open by something else cannot hang the test. It does this before taking the lock, because the handlers need the same lock to add their lines.

Standard error goes into the same list, since one sequence is easier to read than two. The conditions search that list for exact lines and for the prefix "tests: lights ", though, so a message on standard error must never satisfy them. I prefix every such line with "stderr: ", which rules that out: the text "tests: ready" written to standard error becomes "stderr: tests: ready", and Contains does not match it. Both streams are read asynchronously, so neither pipe can fill up and block the game.

The waits are not the only place where a dead game hurts. In the shadow test there are sleeps of 1000 and 4000 milliseconds, each followed by Band, which calls XGetImage on the game's window. If the game dies during a sleep, that window is gone and the request is an X error. Unless the X11 helper installs its own handler, which I still have to check, Xlib's default one ends the calling process, and that is the whole test run. Band therefore asks first whether the game is still running and fails with the same report. A tiny gap between the question and the read remains, but the seconds of sleeping are covered.

Counts keeps its filter, its skip of two frames and its two-minute limit. Only the wait around them changes, and its description names how many frames were wanted and in which state. If L never reaches the game, the counts for "True" never come, the limit runs out as before, and the report says that the game is still running and shows the last lines. That separates a missed key from a crash at a glance. The callback no longer takes the lock itself, because WaitFor holds it while asking.

The report shows the last forty lines. The hook reports light counts for the frames, so after two minutes the full output would be enormous and would bury everything else. An exception's trace comes at the end of the output, so the tail is the right part to show.

To pin this down without breaking the real game on purpose, the test needs a process that fails reliably. Asking dotnet to run a file that doesn't exist gives one: it exits promptly and complains on standard error. For that the starting and gathering have to be usable apart from the settings and the startup hook, so I split them into Gathered, which Start now calls with its own start info. The redirection moves there too, so every process started this way has both streams collected.

That test gives the wait its usual five minutes and requires the failure within one, which leaves a slow machine plenty of room and still fails if the exit goes unnoticed. It then checks that the message names the awaited line, the process's actual exit code and at least one standard error line. I don't compare the wording of dotnet's complaint, since it can differ between versions and languages. The brightness and count assertions of the two existing tests keep their thresholds, so nothing about lights or shadows is checked less strictly.

@@ -27,20 +27,20 @@
         var display = XOpenDisplay(0);
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Contains("tests: ready"); }, TimeSpan.FromMinutes(5)));
+            WaitFor(game, lines, "tests: ready", () => lines.Contains("tests: ready"), TimeSpan.FromMinutes(5));
             var window = FindGameWindow(display, game.Id);
-            var off = Band(display, window);
-            Assert.All(Counts(lines, "False", 6), count => Assert.Equal(0, count));
+            var off = Band(game, lines, display, window);
+            Assert.All(Counts(game, lines, "False", 6), count => Assert.Equal(0, count));
 
             // The keys reach the game while no window is under the pointer.
             Send(display, window, MOTION_NOTIFY, 0, 0, 640, 600);
             SendKey(display, window, "l", 0);
-            Assert.All(Counts(lines, "True", 6), count => Assert.Equal(1, count));
-            var on = Band(display, window);
+            Assert.All(Counts(game, lines, "True", 6), count => Assert.Equal(1, count));
+            var on = Band(game, lines, display, window);
             Assert.InRange(on.Zip(off).Count(pair => Luminance(pair.First) > Luminance(pair.Second) + 40), 500, int.MaxValue);
 
             SendKey(display, window, "l", 0);
-            Assert.All(Counts(lines, "False", 6), count => Assert.Equal(0, count));
+            Assert.All(Counts(game, lines, "False", 6), count => Assert.Equal(0, count));
         }
         finally
         {
@@ -62,13 +62,13 @@
         var display = XOpenDisplay(0);
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Contains("tests: sunlit"); }, TimeSpan.FromMinutes(5)));
+            WaitFor(game, lines, "tests: sunlit", () => lines.Contains("tests: sunlit"), TimeSpan.FromMinutes(5));
             var window = FindGameWindow(display, game.Id);
             Thread.Sleep(1000);
-            var shadowed = Band(display, window);
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Contains("tests: shadows off"); }, TimeSpan.FromMinutes(1)));
+            var shadowed = Band(game, lines, display, window);
+            WaitFor(game, lines, "tests: shadows off", () => lines.Contains("tests: shadows off"), TimeSpan.FromMinutes(1));
             Thread.Sleep(4000);
-            var unshadowed = Band(display, window);
+            var unshadowed = Band(game, lines, display, window);
 
             var pairs = shadowed.Zip(unshadowed).Select(pair => Luminance(pair.First) - Luminance(pair.Second)).ToList();
             Assert.InRange(pairs.Count(difference => difference < -30), 100, int.MaxValue);
@@ -82,27 +82,71 @@
     }
 
     /// <summary>
+    /// A game that never comes up: waiting for its report fails soon after its process is gone, not
+    /// when the wait's time is up, and tells the exit code and what it wrote on standard error.
+    /// </summary>
+    [Fact]
+    public void AGameThatExitsFailsTheWaitAtOnceWithWhatItWrote()
+    {
+        using var game = Gathered(new ProcessStartInfo("dotnet", "missing.dll") { WorkingDirectory = AppContext.BaseDirectory }, out var lines);
+        var waited = Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Exception>(() =>
+            WaitFor(game, lines, "tests: ready", () => lines.Contains("tests: ready"), TimeSpan.FromMinutes(5)));
+        Assert.InRange(waited.Elapsed, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        Assert.Contains("tests: ready", failure.Message);
+        Assert.Contains($"exited with code {game.ExitCode}", failure.Message);
+        Assert.Contains("stderr: ", failure.Message);
+    }
+
+    /// <summary>
     /// The light counts of the next frames whose vehicle lights are on (or off) as "on" says, the
     /// first two skipped (the toggle's own frames), waiting for them as they come.
     /// </summary>
-    private static List<int> Counts(List<string> lines, string on, int count)
+    private static List<int> Counts(Process game, List<string> lines, string on, int count)
     {
         int start;
         lock (lines) start = lines.Count;
         List<int> counts = [];
-        Assert.True(SpinWait.SpinUntil(() =>
+        WaitFor(game, lines, $"{count} frames reported with \"on {on}\"", () =>
         {
-            lock (lines)
-                counts = [.. lines.Skip(start).Where(line => line.StartsWith("tests: lights ") && line.EndsWith($"on {on}"))
-                    .Skip(2).Take(count).Select(line => int.Parse(line.Split(' ')[2]))];
+            counts = [.. lines.Skip(start).Where(line => line.StartsWith("tests: lights ") && line.EndsWith($"on {on}"))
+                .Skip(2).Take(count).Select(line => int.Parse(line.Split(' ')[2]))];
             return counts.Count == count;
-        }, TimeSpan.FromMinutes(2)));
+        }, TimeSpan.FromMinutes(2));
         return counts;
     }
 
+    /// <summary>
+    /// Waits until "came" (asked with the lines locked) holds; fails with the game's report when
+    /// the game exits before that or the limit passes.
+    /// </summary>
+    private static void WaitFor(Process game, List<string> lines, string awaited, Func<bool> came, TimeSpan limit)
+    {
+        var met = false;
+        SpinWait.SpinUntil(() =>
+        {
+            lock (lines) met = came();
+            return met || game.HasExited;
+        }, limit);
+        if (!met) Assert.Fail(Report(game, lines, awaited));
+    }
+
+    /// <summary>What was awaited in vain, whether the game still runs, and the end of its output.</summary>
+    private static string Report(Process game, List<string> lines, string awaited)
+    {
+        var exited = game.HasExited;
+        // The last lines may still be on their way through the pipes.
+        if (exited) game.WaitForExitAsync().Wait(TimeSpan.FromSeconds(10));
+        var state = exited ? $"exited with code {game.ExitCode}" : "is still running";
+        lock (lines)
+            return $"Waited for {awaited}, but the game {state}. The end of its output:\n{string.Join('\n', lines.TakeLast(40))}";
+    }
+
     /// <summary>The band of the window the vehicle lies across, clear of the HUD's canvases at the sides.</summary>
-    private static uint[] Band(nint display, nint window)
+    private static uint[] Band(Process game, List<string> lines, nint display, nint window)
     {
+        // The window goes with its game; reading it then is an X error that tells nothing of why.
+        if (game.HasExited) Assert.Fail(Report(game, lines, "a frame to read"));
         const int left = 280, top = 300, width = 720, height = 120;
         var image = XGetImage(display, window, left, top, width, height, ~0UL, 2);
         var pixels = new uint[width * height];
@@ -128,13 +172,26 @@
             "[display]\nwidth = 1280\nheight = 720\nposX = 0\nposY = 0\nmode = \"Windowed\"\nantialiasing = \"MultisampleX4\"\n\n" +
             "[system]\nselectSystemOnStart = false\ncheckForUpdates = false\ndisplayChangelogOnChange = false\n\n[interface]\nwelcomePopup = false\n\n" +
             $"[console]\nonLoad = [ {onLoad} ]\n");
-        var info = new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet", "DORDEREN.dll") { WorkingDirectory = AppContext.BaseDirectory };
         info.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
         info.Environment["TESTS_ACT"] = act;
+        return Gathered(info, out lines);
+    }
+
+    /// <summary>
+    /// The process started, its output gathered line by line; what it writes on standard error is
+    /// marked "stderr: ", so that it is never taken for a report of the startup hook.
+    /// </summary>
+    private static Process Gathered(ProcessStartInfo info, out List<string> lines)
+    {
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         var gathered = lines = [];
         var game = Process.Start(info)!;
         game.OutputDataReceived += (_, line) => { lock (gathered) gathered.Add(line.Data ?? ""); };
+        game.ErrorDataReceived += (_, line) => { if (line.Data != null) lock (gathered) gathered.Add("stderr: " + line.Data); };
         game.BeginOutputReadLine();
+        game.BeginErrorReadLine();
         return game;
     }
 }
